Prepare throws away the existing offline download folder before it knows it can build a new one. If a runtime file is missing next to the executable, or an endpoint call fails while the schema info is written, the user ends up with a half-built folder and loses the downloads that were already in it. Cancelling PrepareAsync also has no effect once it has started. Prepare should either finish a complete new folder or leave the existing one exactly as it was. It should report every missing runtime file at once, and it should honour cancellation while it runs.

Today Prepare does three steps on the target folder itself. PrepareDirectory recursively deletes "download_extern" and creates it again with its STS subfolder. PrepareRequiredFiles then copies the runtime files one by one, and PrepareDownloadInfo writes one .bin per selected schema. The summary on Prepare notes that the order matters. The comment in PrepareDirectory says that earlier downloads are lost on every Prepare. Both statements hold, and together they describe the weakness: the delete is the first step, and everything that can fail comes after it.

Take a concrete case. The folder already holds a working download with content in its Updates subfolder, and "res_deU.dll", the last entry of GetRequiredFiles, is missing from the executable directory. The current lines delete the folder, create it again with an empty STS, copy thirteen files, and then File.Copy throws FileNotFoundException. No .bin file is written. The previous downloads are gone. The new folder looks like a download folder, but GetDownloadInfo returns null for every schema, and any later call that reads ExternalDownloadInfo from an endpoint probably fails with a null reference. The same thing happens if GetAvailableEndpoints, GetApplicableLanguages or GetStatus throws inside PrepareDownloadInfo.

Cancellation is the second gap. PrepareAsync passes its token only to Task.Run, and its comment says so directly: the token prevents the start, and Prepare does not watch it. Once Prepare has started, nobody can stop the copy or the endpoint queries.

My fix is to build the new folder somewhere else and swap it in only when it is complete. Next to "download_extern" I create a staging folder with the same name plus a ".preparing" suffix. PrepareDirectory, PrepareRequiredFiles and PrepareDownloadInfo run against that staging folder exactly as they run against the root today, so the resulting layout is unchanged: runtime files at the top, and one "<schemaId>.bin" per schema under STS. If any of those steps throws, the staging folder is deleted and the exception is rethrown. The real folder has not been touched at that point.

I also considered a simpler fix that only validates the source files before the delete. That covers the missing-file case but not a failing endpoint or a cancellation in the middle. Staging covers all three with one mechanism. Even so, I check the required files up front. The check is cheap, and it lets me report every missing name in one FileNotFoundException instead of failing on the first one after thirteen copies. The exception type matches what File.Copy threw before, so a caller that catches FileNotFoundException keeps working. Only the message changes, and its FileName is set to the first missing entry. The check uses Paths.GetDirectory(ApplicationDirectory.Executable) in the same way PrepareRequiredFiles does.

The swap also has to keep the old folder safe until the last moment. If I deleted the root and then moved staging into its place, a failed move would still leave nothing behind. So the swap moves the current root aside to a ".previous" sibling, moves staging to the root name, and deletes the backup only after that succeeds. If the second move throws, the backup is moved back and the exception propagates. Directory.Move needs source and destination on the same volume. All three folders are siblings under the same target directory, so that condition always holds. Directory.Move also refuses an existing destination, which is why any leftover backup is deleted before the root is moved onto that name.

This is also where the old comment about lost downloads moves to. After a successful Prepare the earlier downloads are still discarded, as before. Nothing changes for the success path, only for the failure path. The comment in PrepareDirectory now says that it clears a staging folder left over from an interrupted run, because that is the only tree it deletes now.

Cancellation becomes cooperative. I add a Prepare overload that takes a CancellationToken, and the existing single-argument Prepare forwards CancellationToken.None, so the call from the prepare service behaves as before. PrepareRequiredFiles checks the token before each copy. PrepareDownloadInfo checks it before each endpoint is visited. Prepare checks it once more before the swap, so a cancellation that arrives after the last .bin still leaves the old folder in place. PrepareAsync passes its token through to Prepare as well as to Task.Run. Because ThrowIfCancellationRequested throws OperationCanceledException for that same token, the returned task ends in the Canceled state rather than Faulted. I update the comment there, the summary on Prepare, and the file header, since the header currently says that Prepare wipes and recreates the folder.

Cleanup after a failure must not hide the real error. If the staging folder cannot be deleted, for example because a scanner holds a handle on a copied dll, an IOException from the cleanup would replace the original exception. A small quiet delete swallows IOException and UnauthorizedAccessException for that cleanup and for the final removal of the backup. The leftovers are harmless. PrepareDirectory removes a stale staging folder on the next run, and the swap deletes a stale backup before it needs the name. That backup delete is deliberately not quiet, because the move that follows would fail anyway.

One edge case is a folder that is in use, for example when the offline downloader runs from inside "download_extern". Today Directory.Delete would fail partway through and leave a damaged tree. With the new lines, moving the root aside fails cleanly, the staging folder is removed, and the old folder stays intact and working. Another edge case is a first Prepare with no existing root. There is nothing to move aside, so the swap is a single move, and no backup folder appears.

The later calls need no change. GetDownloadInfo, GetReleasedContents, GetLocalContents and ExecuteAsync work on the folder that holds STS. After the swap that folder has the same name and contents as before. The import service only combines paths through GetSchemaEndpointForImport, which I leave alone. The GetRequiredFiles comment, which says that File.Copy stops Prepare partway for a missing entry, becomes false and is reworded to describe the up-front check.

For the second example, a user cancels PrepareAsync while the dlls are being copied. Under the current lines the copy and all four .bin writes still run to the end, and the folder is replaced regardless. Under the new lines the next file check throws OperationCanceledException, the staging folder is deleted, the task reports Canceled, and the existing "download_extern" with its downloaded content is exactly as it was.

Tests should pin down four things. First, a missing required file throws FileNotFoundException before an existing root is changed, and the message lists all missing names. Second, a token that is cancelled during Prepare leaves the existing root byte-for-byte intact and leaves no ".preparing" folder behind. Third, a successful run replaces the root, leaves STS with one .bin per selected schema, and leaves no ".previous" folder. Fourth, stale staging and backup folders from an earlier crash do not block a new Prepare.

@@ -1,7 +1,9 @@
 /*
- * Prepares and runs an offline download folder. Prepare wipes and recreates "download_extern"
- * under the target, copies the listed runtime files from the executable directory, and writes one
- * BinaryFormatter ".bin" per selected schema into its "STS" subfolder. The later calls take the
+ * Prepares and runs an offline download folder. Prepare builds a fresh "download_extern" under the
+ * target in a staging folder next to it: it copies the listed runtime files from the executable
+ * directory and writes one BinaryFormatter ".bin" per selected schema into its "STS" subfolder.
+ * Only a complete staging folder replaces the existing one; a failed or cancelled Prepare leaves
+ * the existing folder as it was. The later calls take the
  * folder that holds "STS": each schema's .bin is read back into a ClientSchemaEndpointDownload
  * working in a sibling folder named after the schema id. Those endpoints list released and local
  * contents and run the downloads, and their events are forwarded to this manager's subscribers.
@@ -28,6 +30,8 @@
 	{
 		private const string RootDirectoryName	= "download_extern";
 		private const string StsDirectoryName	= "STS";
+		private const string StagingDirectorySuffix	= ".preparing";
+		private const string BackupDirectorySuffix	= ".previous";
 
 		public event EventHandler<ContentDownloadProgressChangedEventArgs>	ExecuteProgressChanged;
 		public event EventHandler<ContentDownloadCompletedEventArgs>		ExecuteCompleted;
@@ -52,6 +56,16 @@
 		private string GetRootDirectory(string targetDirectory)
 		{
 			return Path.Combine(targetDirectory, RootDirectoryName);
+		}
+
+		private string GetStagingDirectory(string targetDirectory)
+		{
+			return Path.Combine(targetDirectory, RootDirectoryName + StagingDirectorySuffix);
+		}
+
+		private string GetBackupDirectory(string targetDirectory)
+		{
+			return Path.Combine(targetDirectory, RootDirectoryName + BackupDirectorySuffix);
 		}
 
 		private string GetStsDirectory(string targetDirectory)
@@ -96,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// These names are relative to the executable's directory. File.Copy throws for any entry
-		/// that is missing there, which stops Prepare partway.
+		/// These names are relative to the executable's directory. Prepare checks all of them
+		/// before it touches the target and reports every entry that is missing there at once.
 		/// </summary>
 		private String[] GetRequiredFiles()
 		{
@@ -124,10 +138,30 @@
 			return files.ToArray();
 		}
 
+		private void CheckRequiredFiles()
+		{
+			string directory = Paths.GetDirectory(ApplicationDirectory.Executable);
+			List<String> missingFiles = new List<String>();
+			foreach (String file in this.GetRequiredFiles())
+			{
+				if (!File.Exists(Path.Combine(directory, file)))
+				{
+					missingFiles.Add(file);
+				}
+			}
+
+			if (missingFiles.Count > 0)
+			{
+				throw new FileNotFoundException(
+					"Required files are missing in " + directory + ": " + String.Join(", ", missingFiles.ToArray()),
+					missingFiles[0]);
+			}
+		}
+
 		private void PrepareDirectory(string targetDirectory)
 		{
-			// The whole existing tree is deleted recursively, so earlier downloads in this folder
-			// are lost on every Prepare.
+			// This is the staging folder. A leftover from an interrupted Prepare is deleted
+			// recursively before the new tree is built.
 			if (Directory.Exists(targetDirectory))
 			{
 				Directory.Delete(targetDirectory, true);
@@ -137,7 +171,7 @@
 			Directory.CreateDirectory(this.GetStsDirectory(targetDirectory));
 		}
 
-		private void PrepareRequiredFiles(string targetDirectory)
+		private void PrepareRequiredFiles(string targetDirectory, CancellationToken cancellationToken)
 		{
 			string directory = Paths.GetDirectory(ApplicationDirectory.Executable);
 			String[] files = this.GetRequiredFiles();
@@ -146,6 +180,8 @@
 			String relativeDirectory = String.Empty;
 			foreach (String file in files)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				sourceFile = Path.Combine(directory, file);
 				targetFile = Path.Combine(targetDirectory, file);
 				relativeDirectory = Path.GetDirectoryName(targetFile);
@@ -161,7 +197,7 @@
 			}
 		}
 
-		private void PrepareDownloadInfo(string targetDirectory)
+		private void PrepareDownloadInfo(string targetDirectory, CancellationToken cancellationToken)
 		{
 			// Every available endpoint is visited, but only the four schemas listed below are
 			// serialized.
@@ -178,6 +214,8 @@
 
 			foreach (IClientSchemaEndpoint endpoint in endpoints)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				schemaId = endpoint.Id;
 
 				bool download = false;
@@ -216,16 +254,91 @@
 			}
 		}
 
-		/// <summary>
-		/// The order matters: PrepareDirectory deletes the root and creates STS, which
-		/// PrepareDownloadInfo then writes into.
-		/// </summary>
+		private void ReplaceDirectory(string stagingDirectory, string rootDirectory, string backupDirectory)
+		{
+			// The previous folder, with any earlier downloads in it, is only given up once the
+			// new one is complete. It is moved aside first so that it can be put back if the
+			// staging folder cannot take its place.
+			if (Directory.Exists(backupDirectory))
+			{
+				Directory.Delete(backupDirectory, true);
+			}
+
+			bool hadPrevious = Directory.Exists(rootDirectory);
+			if (hadPrevious)
+			{
+				Directory.Move(rootDirectory, backupDirectory);
+			}
+
+			try
+			{
+				Directory.Move(stagingDirectory, rootDirectory);
+			}
+			catch
+			{
+				if (hadPrevious)
+				{
+					Directory.Move(backupDirectory, rootDirectory);
+				}
+				throw;
+			}
+
+			if (hadPrevious)
+			{
+				this.DeleteDirectoryQuietly(backupDirectory);
+			}
+		}
+
+		private void DeleteDirectoryQuietly(string directory)
+		{
+			// Cleanup must not hide the exception that caused it. A leftover folder is removed
+			// by the next Prepare.
+			try
+			{
+				if (Directory.Exists(directory))
+				{
+					Directory.Delete(directory, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public void Prepare(string targetDirectory)
 		{
+			this.Prepare(targetDirectory, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The required files are checked before anything is touched. The new folder is then
+		/// built in a staging folder, where PrepareDirectory creates STS for PrepareDownloadInfo to
+		/// write into, and only a complete staging folder replaces the root. On failure or
+		/// cancellation the staging folder is removed and the existing root stays as it was.
+		/// </summary>
+		public void Prepare(string targetDirectory, CancellationToken cancellationToken)
+		{
+			this.CheckRequiredFiles();
+
 			var rootDirectory = GetRootDirectory(targetDirectory);
-			this.PrepareDirectory(rootDirectory);
-			this.PrepareRequiredFiles(rootDirectory);
-			this.PrepareDownloadInfo(rootDirectory);
+			var stagingDirectory = GetStagingDirectory(targetDirectory);
+			try
+			{
+				this.PrepareDirectory(stagingDirectory);
+				this.PrepareRequiredFiles(stagingDirectory, cancellationToken);
+				this.PrepareDownloadInfo(stagingDirectory, cancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
+
+				this.ReplaceDirectory(stagingDirectory, rootDirectory, GetBackupDirectory(targetDirectory));
+			}
+			catch
+			{
+				this.DeleteDirectoryQuietly(stagingDirectory);
+				throw;
+			}
 		}
 
 		public Task PrepareAsync(string targetDirectory)
@@ -235,8 +348,9 @@
 
 		public Task PrepareAsync(string targetDirectory, CancellationToken cancellationToken)
 		{
-			// The token only prevents the start; Prepare itself does not watch it.
-			return Task.Run(() => { this.Prepare(targetDirectory); }, cancellationToken);
+			// The token prevents the start and is also watched between files and schemas; a
+			// cancelled Prepare leaves the existing folder as it was.
+			return Task.Run(() => { this.Prepare(targetDirectory, cancellationToken); }, cancellationToken);
 		}
 
 		private ContentReleaseInfo[] GetReleasedContents(string directory, SchemaId schemaId, ContentTag tag)
